A sword kill on the mounted enemy is always put down to the rider, even when the blade lands low on the horse's body. The enemy already carries a flag saying that the horse is the casualty, but sword hits only ever clear it. When the killing blow lands on the horse, the horse should be recorded as the one that falls; when it lands on the rider, the rider should. The dividing height must be adjustable per enemy in the inspector. Enemies without that setup, and hits that do not kill, must behave as they do today.

At present Death increments m_DamageTaken and then sets m_HorseWarrior.m_IsHorseDeath to false, whatever the sword touched. The comment above that line says so plainly: sword hits always mark the rider as the casualty. When the count reaches m_DamageTakenLimit the enemy drains and m_IsEnemyAlive becomes false with the flag still false. So a slash at the horse's legs and a slash at the rider's chest end in the same recorded outcome, although the enemy has a field made for telling them apart.

The cause is that the information is lost between two methods. The trigger callback receives the sword collider, but it calls Death() with no argument, and Death is a parameterless override. I don't want to change that signature, because the base class declares it and other code probably calls it too. A small private field that carries the result across that one call is the least intrusive way, as long as it can't leak into a later call that has no sword behind it. I therefore clear it right after Death() returns, which leaves any direct caller of Death with the rider as casualty, as now.

Next comes the question of how to tell horse from rider. Both are hit through the one collider that this component reacts to, so the collider's identity says nothing; a height is the natural divider. I could hard-code a fraction of the collider's height, but that would silently change the outcome for every existing enemy and would guess at proportions I don't know. A Transform that a designer places at the saddle is better: it can be parented to the animated body so that it moves with the gallop, and an empty reference has an obvious meaning, namely that nothing separates the two and the rider takes every hit. Existing prefabs have no value for the new reference, so they keep their present result.

A trigger callback hands over a Collider and no contact point, so the height of the hit has to be estimated. The centre of the sword's bounds alone is a poor estimate, since a long blade can reach well above or below the part that overlaps the body. I take the vertical range of the sword's bounds and of the body's bounds, keep what they have in common, and use its middle. That needs the component's own collider, which Start can fetch once beside the other references. If there is no collider on this object the method answers false, the same safe result as a missing saddle node.

Take a body whose bounds run from 0 to 2.4 in height, a saddle node at 1.5, m_DamageTakenLimit at 3 and m_DamageTaken at 2. A sword with bounds from 0.4 to 1.0 comes in. Today the count becomes 3, the limit is met and m_IsHorseDeath is false. With the change the common range is 0.4 to 1.0, its middle is 0.7, which is below 1.5, and the enemy dies with m_IsHorseDeath true. If the sword spans 0.9 to 2.8 instead, the common range is cut at 2.4, the middle is 1.65 and the flag is false, so the rider falls.

The same low sword with m_DamageTaken at 0 shows why the flag must not simply follow the hit. The count becomes 1, the enemy survives, and today m_IsHorseDeath is false at that point. Whatever handles the damage reaction may read that field, and a horse death on a living enemy would be wrong by its own name. So I keep the reset to false on every hit and assign the real answer only inside the killing branch. There it goes ahead of Drain() and the clearing of m_IsEnemyAlive, so that anything reacting to the death already finds the right value.

Some edges need a decision. A hit exactly at the node's height counts for the rider, because the comparison is strictly less than; that leans towards today's behaviour. The bounds are axis-aligned boxes, so a strongly slanted sword gives a rougher estimate, which seems acceptable for choosing between two halves of a body. Which part falls depends on the killing hit alone and not on where earlier hits landed, which is easy for a player to read and needs no second counter.

The comment about sword hits always marking the rider becomes false, so it has to be reworded. The other thing to check is outside this code: the handling of the dead state probably already branches on m_IsHorseDeath, since the field exists, but the horse branch should be tried out with a sword kill before a designer assigns saddle nodes widely.

A test should pin four things: a killing hit below the node sets the flag, a killing hit above it leaves the flag false, a surviving enemy never has it set, and an enemy with no saddle node always ends with the rider as casualty. A fifth worthwhile check is calling Death() directly after a low sword hit that did not kill: if that call is the fatal one, the flag must be false, which proves the carried result does not outlive its own contact.

@@ -5,6 +5,16 @@
 	private HorseWarrior m_HorseWarrior;
 
 	private DamageTakenBase m_DamageTakenBase;
+	
+	// Marks the height that separates the rider from the horse. Sword hits that land below
+	// this node count as hits on the horse. If it is left empty, every hit counts for the rider.
+	public Transform m_SaddleNode;
+	
+	// The collider of this object, used to estimate the height of a sword hit.
+	private Collider m_BodyCollider;
+	
+	// True only while OnTriggerEnter is handling a sword hit that landed on the horse.
+	private bool m_IsHorseHit = false;
 	
 	public override void Start (){
 		
@@ -18,11 +28,34 @@
 		
 		m_EnemyBase = m_HorseWarrior;
 		
+		m_BodyCollider = this.GetComponent<Collider>();
+		
 		GetHitAndBloodSound();
 	}
 	
 	public override void Update (){
 		base.Update();
+	}
+	
+	// Returns true if the sword landed on the horse, that is, below the saddle node.
+	private bool IsHitOnHorse(Collider sword){
+		
+		// Without a saddle node there is nothing to tell the horse from the rider.
+		if(m_SaddleNode == null || m_BodyCollider == null){
+			return false;
+		}
+		
+		Bounds swordBounds = sword.bounds;
+		Bounds bodyBounds = m_BodyCollider.bounds;
+		
+		// A trigger reports no contact point, so the height of the hit is taken as the middle
+		// of the vertical range that the sword and the body have in common.
+		float lowest = Mathf.Max(swordBounds.min.y, bodyBounds.min.y);
+		float highest = Mathf.Min(swordBounds.max.y, bodyBounds.max.y);
+		float hitHeight = (lowest + highest) * 0.5f;
+		
+		// A hit exactly at the height of the node still counts for the rider.
+		return hitHeight < m_SaddleNode.position.y;
 	}
 	
 	public override void OnTriggerEnter(Collider col) {	
@@ -53,7 +86,14 @@
 			// The node closest to the blood is determined.
 			FindNearestBloodEmitterNode();
 			
+			// The part that the sword landed on decides who falls if this hit kills.
+			m_IsHorseHit = IsHitOnHorse(col);
+			
 			Death();
+			
+			// The result belongs to this contact only. A call to Death without a sword hit
+			// must still mark the rider as the casualty.
+			m_IsHorseHit = false;
 		}	
 	}
 	
@@ -66,13 +106,17 @@
 		// The counter keeping the number of damages is incremented.
 		m_HorseWarrior.m_DamageTaken++;	
 		
-		// Sword hits always mark the rider as the casualty, not the horse.
+		// A hit that the enemy survives never marks the horse as dead.
 		m_HorseWarrior.m_IsHorseDeath = false;
 		
 		// Each hit costs one point; the enemy dies on the hit that brings the count to
 		// m_DamageTakenLimit.
 		if(m_HorseWarrior.m_DamageTaken >= m_HorseWarrior.m_DamageTakenLimit){
 			// If the number of damages is greater than or equal to the given limit, the enemy is dead.
+			// The killing hit alone decides the casualty: the horse if it landed below the
+			// saddle node, otherwise the rider.
+			m_HorseWarrior.m_IsHorseDeath = m_IsHorseHit;
+			
 			Drain();
 			m_HorseWarrior.m_IsEnemyAlive = false;
 			ExecuteGameStatistics();
